Text entered into a mapped cell only resolves to a key when it equals the display member exactly. Typing "germany" or "Germany " for an item shown as "Germany" finds nothing, and the typed text itself is handed back as the key. The same happens when the display member is not a string, although the grid shows it as text. Please give data maps an opt-in setting that accepts entered text matching the shown text regardless of letter case and surrounding spaces. An exact match must still win, and maps that do not opt in must behave as they do today.

GetKeyValue turns what a user sees back into what the cell stores. It takes the first item whose DisplayMemberPath property satisfies Equals against the incoming value and returns that item's key. When nothing satisfies it, the input comes back as is, and the summary above the method says so: text that names no item passes through unchanged as the key.

That pass-through is what makes a strict comparison awkward. Equals on a string is ordinal, so a difference in one letter's case or a trailing space is a complete miss. The miss is silent, because the method returns the text where a key is expected. GridColumn assigns the result of GetKeyValue straight back to the value it is working with, so a near miss probably ends up either as a bad key in the bound item or as a conversion failure further on.

Take a map with two items, key 1 shown as "Germany" and key 2 shown as "France". Today GetKeyValue("Germany") gives 1, while GetKeyValue("germany ") gives back "germany ", space included. With the new setting turned on, the second call also gives 1. With it turned off, the second call still gives back "germany ", because the extra lookup is never entered.

There is a second gap of the same nature. DisplayValues converts each display member to a string through DefaultValueConverter, so the texts offered from a map are strings even when the property is, say, an int. GetKeyValue compares the raw property instead. If an item has key "STD" and an int display member of 20, the string "20" never equals the int 20, and the method returns "20" rather than "STD". A lookup meant for entered text should therefore compare with the same text that DisplayValues produces, which for that int is presumably "20".

I make this an opt-in boolean dependency property, AllowLooseDisplayMatch, with false as its default. Some maps may legitimately contain entries that differ only by case, and some callers may rely on unknown text passing through, so changing the comparison for everyone is not acceptable. A dependency property follows the way DisplayMemberPath is declared, with the same Register call, and it lets the setting be given in XAML next to the paths.

The tempting alternative is to expose a StringComparison value instead of a boolean. It would cover letter case, but not the spaces or the non-string display members, and its natural default of Ordinal would leave it unclear whether the converted text is compared as well. A single switch that means "compare entered text with the shown text, leniently" is easier to explain and leaves the default path untouched.

The exact lookup stays first and stays as it is. Only when it finds no item, the setting is on and the value is a string does the lenient lookup run. This order matters for a map holding both "us" and "US": typing either one exactly still reaches its own item, whichever comes first in the source. For "Us", which equals neither, the first item in source order wins, in line with how the exact lookup already settles duplicates. Values that are not strings never reach the lenient lookup, since letter case and spaces mean nothing for them.

Blank input needs care once both sides are trimmed. Without a guard, a value of three spaces would match any item whose display text is empty, and the user would silently pick a key by typing nothing meaningful. The lenient lookup therefore gives up when the trimmed text is empty, and the original value passes through. An empty string that exactly equals an item's empty display member is still resolved by the exact lookup before that. Null items are skipped, and an item whose display text is null cannot match because the trimmed input is never null.

For the comparison itself I choose CurrentCultureIgnoreCase. The text is typed by a person and compared with text shown to that person, so the rules of the user's language are the right ones. An ordinal comparison that ignores case would be more predictable across machines, but this is interactive entry and not a protocol or a storage key. When nothing matches, the value returned is the original one, not the trimmed copy, so the documented pass-through still holds literally.

To keep the shown text and the compared text from drifting apart, I move the conversion in DisplayValues into a small private helper, GetDisplayText, and use it in both places. DisplayValues makes the same GetPropertyValue call with the same path and a new converter as before, so its contents do not change. The lenient lookup goes into a helper of its own, which keeps GetKeyValue readable. The overview comment and the summary on GetKeyValue also need a mention of the setting, since they currently describe only the strict behaviour.

The cost is a second pass over DataCollection, and it is paid only when the setting is on and the exact lookup has missed. That pass converts each item's display member to a string until it finds a match. For text that a user has just entered this is acceptable, and the present lookup is already a linear scan. GetDisplayValue needs nothing here, because it starts from a stored key rather than from typed text.

Tests should pin down both states of the setting. With it off, "germany " comes back unchanged and "Germany" gives 1. With it on, "germany " gives 1, "20" reaches the item whose display member is the int 20, and "us" and "US" each keep their own key in either source order. A string of spaces and a name that matches no item, such as "Spain ", should both come back exactly as passed in. It is also worth checking that DisplayValues yields the same strings whether the setting is on or off.

@@ -3,7 +3,9 @@
  * ItemsSource as a lookup table. Assigning ItemsSource rebuilds DataCollection, which every lookup
  * scans in order until the first match. DataCollection stays unset until ItemsSource is assigned,
  * so ItemsSource must be set before any lookup. GetDisplayValue matches on the SelectedValuePath
- * property and reads DisplayMemberPath, while GetKeyValue matches the other way round.
+ * property and reads DisplayMemberPath, while GetKeyValue matches the other way round. With
+ * AllowLooseDisplayMatch set, GetKeyValue makes a second scan for text that has no exact match,
+ * comparing it with the shown text regardless of letter case and surrounding white space.
  */
 using System;
 using C1.DataCollection;
@@ -55,6 +57,24 @@
         }
 
         /// <summary>
+        /// Off by default, so that only exact display values are resolved to keys.
+        /// </summary>
+        public static readonly DependencyProperty AllowLooseDisplayMatchProperty = DependencyPropertyEx.Register<GridDataMap, bool>(
+            "AllowLooseDisplayMatch", false, null);
+
+        /// <summary>
+        /// Gets or sets whether GetKeyValue also accepts text that differs from the shown text of
+        /// an item only in letter case or surrounding white space. The shown text is the display
+        /// member converted to a string, so display members of other types can be matched too.
+        /// An exact match always takes precedence.
+        /// </summary>
+        public bool AllowLooseDisplayMatch
+        {
+            get { return (bool)GetValue(AllowLooseDisplayMatchProperty); }
+            set { SetValue(AllowLooseDisplayMatchProperty, value); }
+        }
+
+        /// <summary>
         /// Returns the display member of the first item whose key equals value, or null when value
         /// is null or no item matches.
         /// </summary>
@@ -75,13 +95,20 @@
 
         /// <summary>
         /// Unlike GetDisplayValue, an unmatched or null input is returned as is, so text that names
-        /// no item passes through unchanged as the key.
+        /// no item passes through unchanged as the key. When AllowLooseDisplayMatch is set, text
+        /// without an exact match is compared loosely with the shown texts before it is given up
+        /// as unmatched.
         /// </summary>
         public object GetKeyValue(object value)
         {
             if (value != null)
             {
                 var item = DataCollection.FirstOrDefault(i => i?.GetPropertyValue<object>(DisplayMemberPath)?.Equals(value) == true);
+
+                if (item == null && AllowLooseDisplayMatch && value is string text)
+                {
+                    item = FindItemByDisplayText(text);
+                }
 
                 if (item != null)
                 {
@@ -96,7 +123,7 @@
         /// A new projection over DataCollection is built on each read, converting each item's
         /// display member to a string.
         /// </summary>
-        internal IDataCollection<string> DisplayValues => new C1SelectDataCollection<object, string>(DataCollection, (index, item) => item.GetPropertyValue<string>(DisplayMemberPath, new DefaultValueConverter()));
+        internal IDataCollection<string> DisplayValues => new C1SelectDataCollection<object, string>(DataCollection, (index, item) => GetDisplayText(item));
 
         internal IDataCollection<object> KeyValues => new C1SelectDataCollection<object, object>(DataCollection, (index, item) => item.GetPropertyValue<object>(SelectedValuePath));
 
@@ -110,5 +137,34 @@
                 DataCollection = new C1DataCollection<object>(ItemsSource);
             }
         }
+
+        /// <summary>
+        /// Returns the display member of the item as the string shown for it. DisplayValues and
+        /// the loose match both use it, so that entered text is compared with what is shown.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            return item.GetPropertyValue<string>(DisplayMemberPath, new DefaultValueConverter());
+        }
+
+        /// <summary>
+        /// Returns the first item whose shown text equals text regardless of letter case and
+        /// surrounding white space, or null when there is none.
+        /// </summary>
+        private object FindItemByDisplayText(string text)
+        {
+            var entered = text.Trim();
+
+            // Blank text names no item; without this check it would pick any item that is shown
+            // as blank.
+            if (entered.Length == 0)
+            {
+                return null;
+            }
+
+            // The text is typed by the user, so the casing rules of the user's culture apply.
+            return DataCollection.FirstOrDefault(i => i != null
+                && string.Equals(GetDisplayText(i)?.Trim(), entered, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
